The read header shows which protocol is loaded but never which operation type it is. That type is worked out when a protocol is opened from the header, but it only goes to the UIManager and is never shown on the strip itself. The header should show the current protocol's operation type on a display-only button at the right end of the panel. The display should stay in step whenever callers refresh the header or a protocol is opened from it, and dim with the other buttons when the header is made inactive. Callers should also be able to read back whether the header is inactive.

Today the header builds a skinned panel and places two setting controls on it. The protocol button sits at (0,0), and the experiment notes button sits at a hard-coded (300,0). When the protocol button raises EditedAction, cmdProtocol_Action builds a ProtocolInfo from the FilePad selection and opens it. It then passes Instrument.CurrentProtocol.GetCurrProtocolSerobj().Type to uiManager.ProtocolChanged. Update writes the current protocol's Label into the protocol button and copies listOpen into its State. InActive is set-only, and it forwards the flag to both setting controls.

The operation type is the gap. The header knows the type at the moment a protocol is opened from it, but it hands the value on and keeps nothing. Update has the protocol object in hand and reads only Label from it. Someone looking at the strip sees the protocol name but not what kind of run it is. The file already has the pieces for a type display. There is a private CreateButton that makes an on-press TouchButton as tall as the panel, drawn by skinPanel.TouchButton_Draw and added to the panel. Next to it sit typeBtnWidth = 223 and typeBtnLeftX = 37, which nothing reads yet.

I want a display-only TouchButton, made with CreateButton("", typeBtnWidth), whose text is the current protocol's type. It needs no press handler. Its only job is to show the value. Choosing a type is not a header concern, and I know of no API here that would change a protocol's type, so I won't invent one.

Placement comes next. A left edge of 37 would put the new button on top of the protocol button, which starts at x = 0. I will anchor the display to the right end of the panel instead, at skinPanel.Width - typeBtnWidth - 37. I rename the constant to typeBtnRightMargin so its name matches how it is used. It is private, so nothing outside the class depends on the old name. I wrap the result in Math.Max(0, …) so that a panel narrower than 260 pixels pins the button to the left edge instead of giving it a negative X. System is already imported, so Math needs no new using. As an example, a panel 800 pixels wide puts the display at 800 - 223 - 37 = 540, and a panel 200 pixels wide puts it at 0.

While I am on layout, the two setting controls get their X positions from constants, not from bare literals. The protocol button uses the existing protocolBtnLeft, which is 0, so it does not move. The notes button uses a new notesBtnLeft of 300, so it does not move either. The comment above the notes button said it is placed 300 pixels right of the protocol button. I reword that comment to name the constant, and I keep the statement that the protocol button sits at the panel's left edge.

To write the text I add one helper, ShowProtocolType. It takes the type as object, sets cmdType.Text to type.ToString(), or to an empty string when the type is null, and then calls Invalidate. I take object on purpose. The only thing I know about Type is that ProtocolChanged accepts it, and I do not want the header to spell out its declared type. Boxing an enum or a class into object and calling ToString works for either. The Invalidate call matters because drawing happens in the panel's TouchButton_Draw handler. A repaint after the text changes makes sure the new label shows even if TouchButton does not repaint on a Text change by itself.

The helper has two callers. In cmdProtocol_Action it runs right after ProtocolChanged and reads the same Instrument.CurrentProtocol.GetCurrProtocolSerobj().Type expression. I keep the existing comment about reading from CurrentProtocol and not from pi, and add that the display is refreshed from the same value. I call the expression a second time instead of storing it in a typed local, for the same reason the helper takes object: I don't want to name the type. The call order stays the same. OpenProtocol runs first, then ProtocolChanged, then the display refresh. In Update, the helper runs between setting the Label and setting State, from the protocol argument the caller passes. I change the doc comment so it says the protocol button and the type display are refreshed and the notes button is still left unchanged.

Here is one example. Say a caller calls Update with a protocol whose current serobj has Label "Kinetic 1" and a type whose ToString gives "Kinetic", and listOpen is true. Today the protocol button reads "Kinetic 1", its State becomes true, and nothing shows the type. After the change the button and State come out the same, and the display on the right reads "Kinetic". If the user then opens a factory protocol of another type from the FilePad, the display follows right away. It does not have to wait for the next Update.

For InActive, I add a private inActive field that the setter stores. I also add a getter, so the property can be read back. The setter sets cmdType.Enabled = !value after the two existing InActive forwards. The display has no InActive property of its own as far as this file shows. Enabled comes from Control, and TouchButton must be a Control because it goes into skinPanel.Controls. The existing lines that assign InActive = state still compile, because adding a getter changes nothing for code that only assigns. As an example, InActive = true now also disables the display, and InActive then returns true. Today any read of that property would not compile.

The constructor creates the display after the notes button. CreateButton reads skinPanel.Height and CreateTypeDisplay reads skinPanel.Width, so both have to run after the panel exists. I update the constructor comment to say all three buttons go into the panel's Controls. BringToFront keeps the display above the panel's own skin, the same way the two setting controls are raised. The header comment at the top of the class is updated to describe the third button, its refresh paths, and the readable InActive.

There are edge cases. Before the first Update or protocol open, the display starts with an empty label, which looks better than a stale value. If GetCurrProtocolSerobj().Type is null, the helper clears the label and does not throw. I do not guard against a null CurrentProtocol in cmdProtocol_Action. The existing ProtocolChanged call already dereferences it, and the new line depends on the same assumption.

A test should pin down four things. After Update, the display text equals the ToString of the protocol's type. After the protocol button's edited action, the display shows the type of whatever CurrentProtocol now holds. Setting InActive to true disables the display and makes the getter return true, and setting it to false reverses both. The protocol and notes buttons keep their positions at x = 0 and x = 300.

@@ -1,9 +1,12 @@
 /*
  * Builds a header strip from a skinned panel holding two setting buttons, one for protocols and
- * one for experiment notes, both bound to the FilePad of the UIManager singleton. When the
- * protocol button reports an edit, the FilePad selection is turned into a ProtocolInfo and opened,
- * and the UI is told the operation type of the current protocol. Callers refresh the protocol
- * button's label and open state through Update, and disable both buttons at once through InActive.
+ * one for experiment notes, both bound to the FilePad of the UIManager singleton, and a
+ * display-only button at the right end of the panel showing the operation type of the current
+ * protocol. When the protocol button reports an edit, the FilePad selection is turned into a
+ * ProtocolInfo and opened, and both the UI and the type display are told the operation type of
+ * the current protocol. Callers refresh the protocol button's label and open state and the type
+ * display through Update, and disable all three buttons at once through InActive, which can also
+ * be read back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +22,12 @@
 		private Control parent;
 		private ProtocolSettingControl cmdProtocol;
 		private ExperimentNotesSettingControl cmdExperimentNotes;
+		private TouchButton cmdType;
+		private bool inActive = false;
 		private const int typeBtnWidth = 223;
-		private const int typeBtnLeftX = 37;
+		private const int typeBtnRightMargin = 37;
 		private const int protocolBtnLeft = 0;
+		private const int notesBtnLeft = 300;
 
 		public ReadHeader(Control parent, int left, int top)
 		{
@@ -29,16 +35,17 @@
 			skinPanel = new SkinPanel(parent,"ReadHeaderNormal.png","ReadHeaderDown.png");
 			skinPanel.Location = new Point(left,top);
 
-			// The skin panel has to exist first, because both buttons are added to its Controls.
+			// The skin panel has to exist first, because all three buttons are added to its Controls.
 			CreateProtocolButton();
 			CreateExperimentNotesButton();
+			CreateTypeDisplay();
 		}
 
 
 		private void CreateProtocolButton()
 		{
 			UIManager uiManager = UIManager.Instance();
-			Point pt = new Point(0, 0);
+			Point pt = new Point(protocolBtnLeft, 0);
 			cmdProtocol = new ProtocolSettingControl(uiManager.FilePad, pt, 
 				"", "", "ProtocolBtnNormal.png", "ProtocolBtnDown.png");
 
@@ -51,9 +58,9 @@
 		private void CreateExperimentNotesButton()
 		{
 			UIManager uiManager = UIManager.Instance();
-			// Placed 300 pixels right of the protocol button, which sits at (0,0) inside the
-			// panel.
-			Point pt = new Point(300, 0);
+			// Placed notesBtnLeft pixels in from the left of the panel, right of the protocol
+			// button, which sits at its left edge.
+			Point pt = new Point(notesBtnLeft, 0);
 			cmdExperimentNotes = new ExperimentNotesSettingControl(uiManager.FilePad, pt, 
 				"", "", "NotepadNormal.png", "NotepadDown.png",
 				false);
@@ -62,6 +69,19 @@
 			cmdExperimentNotes.BringToFront();
 		}
 		
+		/// <summary>
+		/// Adds the display-only button that shows the operation type of the current protocol.
+		/// It sits at the right end of the panel, typeBtnRightMargin pixels in from the edge, and
+		/// has no press handler; its label is filled by Update and after a protocol is opened.
+		/// </summary>
+		private void CreateTypeDisplay()
+		{
+			cmdType = CreateButton("", typeBtnWidth);
+			int left = Math.Max(0, skinPanel.Width - typeBtnWidth - typeBtnRightMargin);
+			cmdType.Location = new Point(left, 0);
+			cmdType.BringToFront();
+		}
+
 		private void cmdProtocol_Action(object sender, SettingControl.LimitsEventArgs le)
 		{
 			UIManager uiManager = UIManager.Instance();
@@ -78,8 +98,9 @@
 				
 			uiManager.OpenProtocol(pi);
 			// Runs after OpenProtocol and takes the type from Instrument.CurrentProtocol, not from
-			// pi.
+			// pi. The type display is refreshed from the same value.
 			uiManager.ProtocolChanged(Beltetro.Instrument.Instrument.CurrentProtocol.GetCurrProtocolSerobj().Type);
+			ShowProtocolType(Beltetro.Instrument.Instrument.CurrentProtocol.GetCurrProtocolSerobj().Type);
 		}
 
 		/// <summary>
@@ -98,22 +119,38 @@
 			return cmdCreate;
 		}
 
+		/// <summary>
+		/// Writes the operation type into the type display; a null type leaves it blank.
+		/// </summary>
+		private void ShowProtocolType(object type)
+		{
+			cmdType.Text = (type == null) ? "" : type.ToString();
+			cmdType.Invalidate();
+		}
+
 		public bool InActive
 		{
+			get
+			{
+				return inActive;
+			}
 			set
 			{
+				inActive = value;
 				cmdProtocol.InActive = value;
 				cmdExperimentNotes.InActive = value;
+				cmdType.Enabled = !value;
 			}
 		}
 
 		/// <summary>
-		/// Only the protocol button is refreshed; listOpen becomes its State and the notes button
-		/// is left unchanged.
+		/// The protocol button and the type display are refreshed; listOpen becomes the protocol
+		/// button's State and the notes button is left unchanged.
 		/// </summary>
 		public void Update(Beltetro.Instrument.Protocol protocol, bool listOpen)
 		{
 			cmdProtocol.Text = protocol.GetCurrProtocolSerobj().Label;
+			ShowProtocolType(protocol.GetCurrProtocolSerobj().Type);
 		
 			cmdProtocol.State = (bool)listOpen;
 		}
